When a selected item on the layout is only a few pixels across, its handle squares overlap and the mouse picks the wrong thing. A click right on one handle can be answered with a different one, and a small enough item cannot be grabbed by its body at all, so it can only be resized, never moved.

A click on overlapping handles should give the handle it is closest to, and the middle of a tiny selected item should count as its body. Items large enough that their handles stay apart, and unselected items, must respond exactly as they do now.

HitTest answers three questions with one number: a positive value is a handle, 0 is the body and -1 is a miss. While the item is selected, it walks the handles from 1 to HandleCount and returns the first whose square contains the point. Only when no square matches does it ask PointInObject. That is fine as long as at most one square can contain a given point and the squares leave some of the body free.

The squares have a fixed size. GetHandleRectangle makes each one 7 by 7, centred on the handle point, so it reaches three pixels to every side whatever the size of the shape. Once two handle points are within six pixels of each other on both axes, their squares share pixels, and on those pixels the loop's order decides. The handle's number says nothing about where the user is pointing, so the answer is arbitrary from the user's side.

Take a selected rectangle of 6 by 6 at (100, 100), with handles at its corners and edge midpoints numbered clockwise from the top left. Handle 5 then sits at (106, 106) and handle 4 at (106, 103). A click at exactly (106, 106) is outside the squares of handles 1 to 3, but the square of handle 4 covers X 103..109 and Y 100..106, so it contains the point. The present loop returns 4. The user points at the corner and gets the edge.

The second fault shows at the centre of the same shape. The point (103, 103) lies in the square of handle 1, which covers 97..103 on both axes, so HitTest returns 1. In fact the squares together cover the whole shape, so no point in it can produce 0. The designer compares the result with 0 in one place and has separate calls for moving an item and for moving a handle, so a shape that never yields 0 probably cannot be dragged while it is selected.

For the first fault I want the closest handle among those whose square contains the point. Keeping Contains as the gate matters: the area that reacts to a handle stays the 7 by 7 square the user sees, and distance only chooses between candidates. With that rule (106, 106) gives a squared distance of 0 for handle 5 and 9 for handle 4, so the answer becomes 5.

Running the loop backwards would be the smallest alternative, but it only moves the bias from the lowest number to the highest. Shrinking the squares for small shapes is another idea, yet GetHandleRectangle is public and also supplies the squares that get painted, so it would alter how items look and make already small targets harder to hit. I prefer to leave the squares alone and settle the conflict where it arises, in the hit test.

For the second fault I need some notion of the middle of the shape, and this class has no bounds to ask for. What it does have is GetHandle for every number up to HandleCount. The average of those points is the centre for a rectangle with eight symmetrical handles and the midpoint for a line with two ends. It needs no new abstract member, so existing subclasses keep compiling unchanged.

The rule is then that the body wins over the nearest handle when the point is strictly nearer to that middle than to the handle, and PointInObject also accepts it. At (103, 103) the middle is at distance 0, while the closest handles, the edge midpoints, are at squared distance 9. If PointInObject accepts the point, as a rectangle's inside test should, the result is 0 instead of 1. One pixel away from the right edge, at (105, 104), the middle is at 5 and the right midpoint at 2, so the handle still wins.

The PointInObject condition is important for shapes whose middle is not part of them. If a subclass accepts only points near its outline, a click in the hollow centre that lies in a handle square must not turn into a miss. In that case I keep returning the nearest handle, so every point that hits a handle square today still hits something.

Larger shapes cannot notice the difference. A point in a handle square is at most three pixels off on each axis, a squared distance of 18 at the worst, so the middle has to be closer than that to matter. On a 100 by 100 rectangle at (100, 100), the point (102, 102) is at 8 from handle 1 and at 4608 from the middle, and the result is 1 before and after. When only one square contains the point, the nearest handle is by definition the one the loop finds now.

Ties need a definite answer. Two handles at equal distance keep the lowest number, which is the present order, because only a strictly smaller distance replaces the candidate. A shape collapsed to a single point has all handles on top of each other and on the middle as well. Both comparisons are strict, so HitTest still returns 1 and the shape can be pulled open again.

The average can fall between pixels. A shape five pixels wide has its middle at 102.5, and cutting that to 102 would favour one side. I therefore keep the middle as a PointF and compare squared distances as double, which also avoids integer overflow for widely spaced coordinates. The division by HandleCount is safe, since the middle is only computed once a handle has matched, which requires at least one handle.

The documented contract of the members changes slightly. A subclass that overrides HandleCount already has to answer every number, and now those answers also determine the middle. PointInObject may be asked about a point that lies in a handle square. Both deserve a remark, and the comment in HitTest that promises the lowest number on a tiny shape becomes false and has to go. The helpers can be private, which keeps the surface for subclasses as it is.

A test should use a small subclass with fixed handle points and a rectangular inside test. It should pin (106, 106) to 5 and (103, 103) to 0 on the 6 by 6 shape, the same centre to a handle when the inside test refuses it, and 1 for the collapsed shape. The large rectangle should keep handle, body and miss results, and an unselected small shape should give 0 at its corner rather than a handle number, provided its inside test includes that corner.

@@ -3,7 +3,9 @@
  * handle points, its inside test and its move and resize, while this class turns each handle point
  * into a small square, draws those squares and hit-tests them. HitTest needs the Selected flag,
  * GetHandleRectangle and PointInObject together, and returns handle numbers from 1 to HandleCount,
- * 0 for the shape's body or -1 for a miss. Appearance fields are serialized with the item.
+ * 0 for the shape's body or -1 for a miss. On a tiny shape the squares overlap each other and the
+ * body: HitTest then picks the handle nearest to the point, or the body when the point is nearer
+ * still to the middle of the handles. Appearance fields are serialized with the item.
  * Selection, the bound DataTable, the current page and rows per page are [NonSerialized], so they
  * are not written with a saved layout and must be set again at run time.
  */
@@ -179,7 +181,8 @@
         {
             // Eight handles, which is the corner and edge-midpoint numbering of DrawRectangle; a
             // subclass that changes this count must make GetHandle answer every number from 1 to
-            // HandleCount.
+            // HandleCount. All of these points also count towards the middle of the shape that
+            // HitTest uses on tiny shapes.
             get { return 8; }
         }
         #endregion
@@ -207,6 +210,10 @@
         /// <summary>
         /// 第handleNumber个手柄的位置
         /// </summary>
+        /// <remarks>
+        /// The average of all handle points is taken as the middle of the shape, so handles should
+        /// be spread evenly around it.
+        /// </remarks>
         public abstract Point GetHandle(int handleNumber);
 
         /// <summary>
@@ -216,34 +223,108 @@
         {
             Point point = GetHandle(handleNumber);
             // A 7x7 square centred on the handle point: a handle at (100, 50) gives Rectangle(97,
-            // 47, 7, 7), and Contains accepts X 97..103 and Y 47..53.
+            // 47, 7, 7), and Contains accepts X 97..103 and Y 47..53. The size does not depend on
+            // the shape, so handles up to 6 pixels apart on both axes have overlapping squares;
+            // HitTest sorts that out.
             return new Rectangle(point.X - 3, point.Y - 3, 7, 7);
         }
 
         /// <summary>
+        /// 所有手柄的中心点
+        /// </summary>
+        private PointF GetHandlesMiddle()
+        {
+            // Called only after a handle was hit, so HandleCount is at least 1 here.
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                Point handle = GetHandle(i);
+                sumX += handle.X;
+                sumY += handle.Y;
+            }
+            // The middle may lie between two pixels; rounding it would favour one side of a tiny
+            // shape.
+            return new PointF((float)(sumX / HandleCount), (float)(sumY / HandleCount));
+        }
+
+        /// <summary>
+        /// 两点距离的平方
+        /// </summary>
+        private static double GetDistanceSquared(PointF first, PointF second)
+        {
+            // Only used for comparing distances, so the square root is not needed.
+            double deltaX = (double)first.X - second.X;
+            double deltaY = (double)first.Y - second.Y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>
         /// 点击测试：-1 未点中，0 点中图形内部，大于0 点中的手柄
         /// </summary>
         public virtual int HitTest(Point point)
         {
             // Handles are tested only while selected, and before the body, so a handle that
-            // overlaps the shape wins; when handles overlap each other, as on a tiny shape, the
-            // lowest number is returned.
+            // overlaps the shape normally wins.
             if (Selected)
             {
-                for (int i = 1; i <= HandleCount; i++)
+                int handleNumber = GetNearestHandle(point);
+                if (handleNumber > 0)
                 {
-                    if (GetHandleRectangle(i).Contains(point))
-                    {
-                        return i;
-                    }
+                    // On a tiny shape the handle squares can cover the whole body, which would
+                    // leave nothing to move it by, so its middle is given back to the body. A
+                    // point that is not in the shape stays with the handle.
+                    bool bodyWins = IsNearerToMiddle(point, handleNumber) && PointInObject(point);
+                    return bodyWins ? 0 : handleNumber;
                 }
             }
             return PointInObject(point) ? 0 : -1;
         }
 
         /// <summary>
+        /// 包含该点且距离最近的手柄，没有时返回0
+        /// </summary>
+        private int GetNearestHandle(Point point)
+        {
+            int nearestHandle = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                // The square decides whether a handle is hit at all; the distance only chooses
+                // between squares that overlap.
+                if (!GetHandleRectangle(i).Contains(point))
+                {
+                    continue;
+                }
+                double distance = GetDistanceSquared(point, GetHandle(i));
+                // Strictly smaller, so the lowest number is kept when distances are equal.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestHandle = i;
+                }
+            }
+            return nearestHandle;
+        }
+
+        /// <summary>
+        /// 点到图形中心是否比到手柄更近
+        /// </summary>
+        private bool IsNearerToMiddle(Point point, int handleNumber)
+        {
+            // Strictly nearer: on a shape of zero size the middle and the handles coincide, and
+            // the handle must win so that the shape can still be enlarged.
+            return GetDistanceSquared(point, GetHandlesMiddle())
+                < GetDistanceSquared(point, GetHandle(handleNumber));
+        }
+
+        /// <summary>
         /// 点是否在图形内
         /// </summary>
+        /// <remarks>
+        /// HitTest may also ask this for a point inside a handle square, to decide between the
+        /// handle and the body of a tiny shape.
+        /// </remarks>
         protected abstract bool PointInObject(Point point);
 
         /// <summary>
